When regional settings are built from the upgrade object, week and working-day numbers that SharePoint has no meaning for, such as a first day of week of 9, end up in the backup unchanged. A later restore then probably fails or applies nonsense.

Such values should be replaced by usual ones: week starting on Sunday, first week option 0, Monday to Friday, 8:00 to 17:00. If either working hour is unusable, both should be replaced. Valid values, the remaining settings and settings read from a live SharePoint object must stay as they are, and the upgrade must not fail.

The constructor that takes `UpgradeInternalPBRegionalSettings` assigns every property straight to its field, and its own comment says that an out-of-range number is carried into the backup unchanged. The types cannot catch this, because a `short` or `uint` holds far more values than a weekday or a time of day needs. The fields are readonly, so this constructor is the only point where a bad number can be replaced before the object is stored.

Five of the twelve values have a small numeric range that I can state. The first day of week runs from 0 to 6, the first week option from 0 to 2, and the working days are a seven-bit mask, so 0 to 127. SharePoint keeps the two working hours as minutes after midnight despite their names, so 480 is 8:00 and 1020 is 17:00. I accept 0 to 1440 for both, so that a day ending exactly at midnight survives. The calendar types, collation and locale id are identifiers from sets rather than ranges, and a bound on them would be a guess. I also leave the Hijri adjustment alone, because I would want its permitted range confirmed first.

Throwing on a bad value would be the stricter choice, but it fits badly here. The web object creates this one in the middle of its own construction, with `new InternalPBRegionalSettings(web.RegionalSettings)`, so an exception would probably lose the whole web over a calendar preference. Clamping to the nearest bound is no better: a first day of 9 would become Saturday, which nobody chose. A plain, common default is easier to defend, so each unusable value falls back to one: 0 for the first day and the first week option, and 62 for the working days, which is the Monday to Friday mask.

The two working hours need to be judged together. If only the bad one were replaced, a valid start of 1200 with an end of -1 would become 1200 to 1020, a day that ends before it starts and that the source never contained. So when either hour is out of range, both defaults are used. When both are in range they are kept even if the start is later than the end, because that may describe a night shift, and this class has never judged the order.

Take an upgrade object with `FirstDayOfWeek` 9, `WorkDays` 200, `WorkDayStartHour` 480 and `WorkDayEndHour` 2000. Today the fields hold exactly 9, 200, 480 and 2000. With the checks they hold 0, 62, 480 and 1020. An object with 1, 62, 540 and 1080 gives 1, 62, 540 and 1080 both before and after.

The constructor for `SPRegionalSettings` keeps copying all twelve values. Those come from SharePoint itself, and a backup of a live site should record what the site reports. Its comment says that it makes the same twelve assignments as the other constructor, which stops being true, so the wording has to change. The comment on the fields, which says there are no range checks, needs the same care.

The class is `[Serializable]`, so the set of instance fields has to stay as it is. The limits and defaults are therefore constants and the checks are static methods, neither of which is part of the serialized state. Deserialization does not run these constructors, so an object already stored with a bad value keeps it; only objects newly built from the upgrade form benefit.

Tests should pin down the edges: first day 6 kept and 7 replaced, first week option 2 kept and 3 replaced, working days 0 and 127 kept, and -1 and 128 replaced. For the hours, 0 and 1440 should pass, while 1441 or -1 on either side should give 480 and 1020 together. One case with a start later than the end, both in range, should come through untouched.

@@ -19,8 +19,22 @@
     internal sealed class InternalPBRegionalSettings
     {
         /// <summary>
+        /// Limits and replacement values used by the upgrade constructor. The working hours are
+        /// minutes after midnight, and the work days are a mask with one bit per weekday.
+        /// </summary>
+        private const uint MaxFirstDayOfWeek = 6;
+        private const short MaxFirstWeekOfYear = 2;
+        private const short MaxWorkDays = 127;
+        private const short MinutesPerDay = 1440;
+        private const uint DefaultFirstDayOfWeek = 0;
+        private const short DefaultFirstWeekOfYear = 0;
+        private const short DefaultWorkDays = 62;
+        private const short DefaultWorkDayStartHour = 480;
+        private const short DefaultWorkDayEndHour = 1020;
+
+        /// <summary>
         /// Field types match the source properties: the short, uint and bool values are assigned in
-        /// both constructors without casts or range checks.
+        /// both constructors without casts. Only the upgrade constructor checks ranges.
         /// </summary>
         private readonly short adjustHijriDays;
         private readonly short alternateCalendarType;
@@ -100,6 +114,20 @@
         }
 
         /// <summary>
+        /// Returns the value if it lies between zero and the maximum, both included; otherwise
+        /// returns the default.
+        /// </summary>
+        private static short InRangeOrDefault(short value, short maximum, short defaultValue)
+        {
+            return value >= 0 && value <= maximum ? value : defaultValue;
+        }
+
+        private static bool IsTimeOfDay(short minutes)
+        {
+            return minutes >= 0 && minutes <= MinutesPerDay;
+        }
+
+        /// <summary>
         ///     Parameterized constructor. Initializes a new instance of the class
         ///     <see cref="InternalPBRegionalSettings" />
         ///     using the specified arguments.
@@ -107,22 +135,27 @@
         /// <param name="spRegionalSettings">Upgrade object being mapped</param>
         internal InternalPBRegionalSettings(UpgradeInternalPBRegionalSettings spRegionalSettings)
         {
-            // Each value is copied as-is and nothing is checked, so an out-of-range number in the
-            // upgrade object is carried into the backup unchanged.
+            // Week and working-day values outside their range are replaced by defaults, so they do
+            // not reach the backup. The other values are copied as-is.
             adjustHijriDays = spRegionalSettings.AdjustHijriDays;
             alternateCalendarType = spRegionalSettings.AlternateCalendarType;
             calendarType = spRegionalSettings.CalendarType;
             collation = spRegionalSettings.Collation;
-            firstDayOfWeek = spRegionalSettings.FirstDayOfWeek;
-            firstWeekOfYear = spRegionalSettings.FirstWeekOfYear;
+            firstDayOfWeek = spRegionalSettings.FirstDayOfWeek <= MaxFirstDayOfWeek
+                ? spRegionalSettings.FirstDayOfWeek
+                : DefaultFirstDayOfWeek;
+            firstWeekOfYear = InRangeOrDefault(spRegionalSettings.FirstWeekOfYear, MaxFirstWeekOfYear,
+                DefaultFirstWeekOfYear);
             localeId = spRegionalSettings.LocaleId;
             showWeeks = spRegionalSettings.ShowWeeks;
             time24 = spRegionalSettings.Time24;
-            workDayEndHour = spRegionalSettings.WorkDayEndHour;
-            // Start and end hours are stored independently; nothing checks that the start comes
-            // before the end.
-            workDayStartHour = spRegionalSettings.WorkDayStartHour;
-            workDays = spRegionalSettings.WorkDays;
+            // Start and end hours are kept or replaced together, so a default is never paired with
+            // an unrelated hour. Nothing checks that the start comes before the end.
+            bool hoursAreValid = IsTimeOfDay(spRegionalSettings.WorkDayStartHour)
+                && IsTimeOfDay(spRegionalSettings.WorkDayEndHour);
+            workDayEndHour = hoursAreValid ? spRegionalSettings.WorkDayEndHour : DefaultWorkDayEndHour;
+            workDayStartHour = hoursAreValid ? spRegionalSettings.WorkDayStartHour : DefaultWorkDayStartHour;
+            workDays = InRangeOrDefault(spRegionalSettings.WorkDays, MaxWorkDays, DefaultWorkDays);
         }
 
         /// <summary>
@@ -133,7 +166,7 @@
         /// <param name="spRegionalSettings">SharePoint object being mapped</param>
         internal InternalPBRegionalSettings(SPRegionalSettings spRegionalSettings)
         {
-            // The same twelve assignments are made from a live SPRegionalSettings. Narrowing any
+            // All twelve values are copied as-is from a live SPRegionalSettings. Narrowing any
             // field type here would break these assignments, since they rely on the property types
             // matching.
             adjustHijriDays = spRegionalSettings.AdjustHijriDays;
